The logon request builders for the EQ, DE and CU markets are three copies of the same code. Each converts the member and trader IDs, stores them globally, sets the password and exchange, and blanks the leftover fields; only the market differs. A change to any shared rule has to be made three times, and a missed copy would make one segment log on differently from the others. Please keep the shared part in one place, so each builder shows only what is specific to it. The three public methods, their signatures and the requests they produce must stay as they are.

CreateEQXloginRequest, CreateDERloginRequest and CreateCURloginRequest each assign the same seven fields of a LogonRequest. Six of those assignments are identical in all three: MemberID and TraderID, which also pass through GlobalMemoryBlocks, then Password, Exchange, NewPassword and Filler_c. The seventh, Market, is the only real difference, and it sits in the middle of the block, where a reader has to compare the bodies line by line to find it.

The repetition matters because those six lines carry rules, not just plumbing. The IDs are narrowed with Convert.ToUInt16, the converted values become the global MemberId and TraderId, and the two blanked fields keep old data out of a request object that is passed by ref and may be reused. If one of those rules changes in two builders and not the third, the code still compiles and one market quietly behaves differently. The comments already lean on the likeness, describing the DE and CU builders as the same as the EQ one apart from the market.

I move the six common assignments into a private instance method, FillSegmentLogonRequest, which takes the password and the request by ref. Each public builder calls it and then sets its own Market. It has to be an instance method because MemberID and TraderID are read without a qualifier from the instance builders. I keep the ref parameter so the helper works on the caller's request exactly as the builders do now, without depending on whether LogonRequest is a class or a struct.

The obvious next step would be to pass the market in as a parameter and have the helper assign it too. I stay away from that because each present assignment casts a named market value to int right at the point of use, which the compiler can treat as a constant and fit into a narrower field. A cast of a parameter does not get that treatment, so it would only compile if the Market field accepts any int, and that would have to be checked first. Leaving the one differing line in each builder avoids the question and also makes the difference the most visible thing in the method. Having the DE and CU builders call the EQ one and overwrite Market would be shorter still, but it would briefly label the request with the wrong market and read as a trick.

Folding the three methods into one public method is also possible, but they are public and other code may call them by name, so I leave the names and signatures alone.

For an ordinary case, take MemberID "101", TraderID "7" and the DE builder. Today the request gets 101 and 7, the same numbers land in GlobalMemoryBlocks, the password is the one passed in, Exchange is the FO value, Market is the DE value, and NewPassword and Filler_c take BlankString. With the helper every one of those values is the same. The one internal difference is that Market is assigned after Exchange and the blanked fields instead of before Exchange, which makes no difference as long as these are plain data fields, as they probably are.

The failing case deserves the same care. With MemberID "101" and TraderID "70000", the member is converted and stored first, then the trader conversion throws OverflowException, and nothing after it is set. The helper keeps that order, and since the builder calls it before touching Market, Market is still left as it was when the exception leaves the method. A null ID still converts to 0. The comment explaining these conversions moves to the helper, where the code it describes now lives, and the EQ builder's comment points there.

A test should run all three builders on a request whose NewPassword and Filler_c already hold text, and check that the results match in everything except Market, that each Market is the right one, and that the global IDs are updated. A second test with an out-of-range trader ID should pin the exception, the stored member ID and the untouched Market.

@@ -341,45 +341,45 @@
         }
 
         /// <summary>
-        /// Fills a logon request for the EQ market on the FO exchange and also writes the converted
-        /// IDs into GlobalMemoryBlocks. IDs go through Convert.ToUInt16, so a null string gives 0
-        /// and values above 65535 throw OverflowException. NewPassword and Filler_c are blanked so
-        /// no stale data from a reused request is sent.
+        /// Fills a logon request for the EQ market on the FO exchange. Everything except the market,
+        /// including the globally stored IDs, is set by FillSegmentLogonRequest.
         /// </summary>
         public void CreateEQXloginRequest(string pwd, ref LogonRequest oLogonRequest)
+        {
+            FillSegmentLogonRequest(pwd, ref oLogonRequest);
+            oLogonRequest.Market = (int)Enumerators.Market.EQ;
+        }
+        /// <summary>
+        /// Same as CreateEQXloginRequest except the market is DE; the IDs are again narrowed to
+        /// UInt16 and stored globally.
+        /// </summary>
+        public void CreateDERloginRequest(string pwd, ref LogonRequest oLogonRequest)
+        {
+            FillSegmentLogonRequest(pwd, ref oLogonRequest);
+            oLogonRequest.Market = (int)Enumerators.Market.DE;
+        }
+        /// <summary>
+        /// Same as CreateEQXloginRequest except the market is CU; the IDs are again narrowed to
+        /// UInt16 and stored globally.
+        /// </summary>
+        public void CreateCURloginRequest(string pwd, ref LogonRequest oLogonRequest)
+        {
+            FillSegmentLogonRequest(pwd, ref oLogonRequest);
+            oLogonRequest.Market = (int)Enumerators.Market.CU;
+        }
+
+        /// <summary>
+        /// Sets every field the segment logon requests share, leaving only the market to the
+        /// caller, and also writes the converted IDs into GlobalMemoryBlocks. IDs go through
+        /// Convert.ToUInt16, so a null string gives 0 and values above 65535 throw
+        /// OverflowException. NewPassword and Filler_c are blanked so no stale data from a reused
+        /// request is sent.
+        /// </summary>
+        private void FillSegmentLogonRequest(string pwd, ref LogonRequest oLogonRequest)
         {
             oLogonRequest.MemberID = GlobalMemoryBlocks.GETInstance.MemberId = Convert.ToUInt16(MemberID);
             oLogonRequest.TraderID = GlobalMemoryBlocks.GETInstance.TraderId = Convert.ToUInt16(TraderID);
             oLogonRequest.Password = pwd;
-            oLogonRequest.Market = (int)Enumerators.Market.EQ;
-            oLogonRequest.Exchange = (int)Enumerators.Exchange.FO;
-            oLogonRequest.NewPassword = Constants_CFE.BlankString;
-            oLogonRequest.Filler_c = Constants_CFE.BlankString;
-        }
-        /// <summary>
-        /// Same as CreateEQXloginRequest except the market is DE; the IDs are again narrowed to
-        /// UInt16 and stored globally.
-        /// </summary>
-        public void CreateDERloginRequest(string pwd, ref LogonRequest oLogonRequest)
-        {
-            oLogonRequest.MemberID = GlobalMemoryBlocks.GETInstance.MemberId = Convert.ToUInt16(MemberID);
-            oLogonRequest.TraderID = GlobalMemoryBlocks.GETInstance.TraderId = Convert.ToUInt16(TraderID);
-            oLogonRequest.Password = pwd;
-            oLogonRequest.Market = (int)Enumerators.Market.DE;
-            oLogonRequest.Exchange = (int)Enumerators.Exchange.FO;
-            oLogonRequest.NewPassword = Constants_CFE.BlankString;
-            oLogonRequest.Filler_c = Constants_CFE.BlankString;
-        }
-        /// <summary>
-        /// Same as CreateEQXloginRequest except the market is CU; the IDs are again narrowed to
-        /// UInt16 and stored globally.
-        /// </summary>
-        public void CreateCURloginRequest(string pwd, ref LogonRequest oLogonRequest)
-        {
-            oLogonRequest.MemberID = GlobalMemoryBlocks.GETInstance.MemberId = Convert.ToUInt16(MemberID);
-            oLogonRequest.TraderID = GlobalMemoryBlocks.GETInstance.TraderId = Convert.ToUInt16(TraderID);
-            oLogonRequest.Password = pwd;
-            oLogonRequest.Market = (int)Enumerators.Market.CU;
             oLogonRequest.Exchange = (int)Enumerators.Exchange.FO;
             oLogonRequest.NewPassword = Constants_CFE.BlankString;
             oLogonRequest.Filler_c = Constants_CFE.BlankString;
